Saving a single associate, whether just created or just edited, forces the caller to build three separate lists and leave two of them empty, which is clumsy and makes it easy to swap them. Let callers save one new or modified associate directly, without breaking existing callers or service implementations.

EnregistrerListeAssocie takes three List<Associe> arguments of the same type: added, modified, deleted. That suits a grid saved in bulk. For one associate the caller still has to supply all three, and because the types are identical the compiler says nothing if the added and modified lists are swapped. The need comes purely from the shape of this signature, so a thin entry point in front of it is enough.

The obvious move is a new operation on the contract, but IEntrepriseService is implemented by classes such as EntrepriseServiceDynamic_ForWCF_Adapter and IEntrepriseService_Proxy, and each of them would stop compiling until it gained the member. It would also alter the service contract for a call the existing operation can already carry. I prefer an extension method, EnregistrerAssocie, placed beside the interface: it works on any implementation and goes through the same operation. A boolean, estAjoute, says whether the associate is new, and the three optional identifiers keep their null defaults and their order. I leave deletion out on purpose: SupprimeIntegrationFiscaleAssocie sits next to it as its own operation, so removing an associate probably involves more than one call, and a one-line shortcut would hide that.

Take an associate A and an enterprise id E. Today, adding A means writing EnregistrerListeAssocie with a list holding A, then two empty lists, then E. With the extension, EnregistrerAssocie(A, true, E) sends exactly that: A in the first list, the other two empty, dossier and exercice null. EnregistrerAssocie(A, false, E) puts A in the second list and leaves the first and third empty. The BusinessResult comes back untouched.

I create a distinct list for each argument instead of sharing one empty instance, so an in-process implementation that fills or clears one list cannot affect another. A null associate is passed along inside its list, just as a hand-built list would do. A test with a fake service should pin down which list receives the associate for each value of estAjoute, that the deleted list is empty and not null, and that the three identifiers arrive in order. A remark on the bulk operation points to the shorter form so that people find it.

@@ -23,6 +23,7 @@
 		/// <param name="entrepiseid">id entreprise</param>
 		/// <param name="idDossier">id dossier</param>
 		/// <param name="idExercice">Exercice</param>
+		/// <remarks>Pour un seul associé ajouté ou modifié, voir <see cref="AssocieEntrepriseServiceExtensions.EnregistrerAssocie"/></remarks>
 		[OperationContract]
 		BusinessResult EnregistrerListeAssocie(List<Associe> listeAssocieAjoute, List<Associe> listeAssocieModifie, List<Associe> listeAssocieSupprime, Guid? entrepiseid = null, Guid? idDossier = null, Guid? idExercice = null);
 
@@ -69,4 +70,27 @@
 		[OperationContract]
 		BusinessResult SupprimeIntegrationFiscaleAssocie(int domainId, Guid? entrepriseId, Guid associeId, Guid? dossierId, Guid? exerciceId);
 	}
+
+	/// <summary>
+	/// Extensions de <see cref="IEntrepriseService"/> pour l'enregistrement d'un seul associé
+	/// </summary>
+	public static class AssocieEntrepriseServiceExtensions
+	{
+		/// <summary>
+		/// Ecrire un seul associé, ajouté ou modifié
+		/// </summary>
+		/// <param name="service">Service des entreprises</param>
+		/// <param name="associe">Associé à enregistrer</param>
+		/// <param name="estAjoute">Vrai si l'associé est ajouté, faux s'il est modifié</param>
+		/// <param name="idEntreprise">Identifiant de l'entreprise</param>
+		/// <param name="idDossier">Identifiant du dossier</param>
+		/// <param name="idExercice">Identifiant de l'exercice</param>
+		public static BusinessResult EnregistrerAssocie(this IEntrepriseService service, Associe associe, bool estAjoute, Guid? idEntreprise = null, Guid? idDossier = null, Guid? idExercice = null)
+		{
+			var ajoutes = new List<Associe>();
+			var modifies = new List<Associe>();
+			(estAjoute ? ajoutes : modifies).Add(associe);
+			return service.EnregistrerListeAssocie(ajoutes, modifies, new List<Associe>(), idEntreprise, idDossier, idExercice);
+		}
+	}
 }
